The folder picker gives no thought to where the user was last time: every request for a folder opens wherever the platform decides. Someone choosing neighbouring folders in one session has to navigate there again each time. The picker should open at the folder last chosen in the session, whichever window asked, or at its nearest surviving parent if that folder is gone. Cancelling should change nothing.

GetPath builds a SelectFolderDialog with only a Title and shows it over Parent. Nothing sets the dialog's Directory beforehand; the property is read only after the user confirms, when it is turned into a Uri and returned. The chosen folder is then forgotten, so the starting point of the next dialog is whatever the platform picks. The class already has a notion of remembering a choice, since s_lastUsedFilter is replaced with the filter the user picked, but no equivalent exists for folders.

I want to remember the folder in the same manner: a static field with a small getter and setter beside the filter ones. Static matters, because FileStorageSite creates a new FileStorageSiteContext for a form when one is asked for, so an instance field would probably be lost between requests. The filter is kept through a WeakReference, but that makes no sense here: a path is a short string with nothing else hanging on it, and a weak reference could drop it at any collection. I also leave it in memory and write no setting, since the need is within one session.

The remembered folder can be deleted or renamed between two requests. Handing a dead path to the dialog leaves the outcome to each platform's implementation, so the getter climbs with Path.GetDirectoryName until Directory.Exists accepts a folder. If nothing on the way up exists, it returns null and GetPath leaves Directory unset, which is exactly how the dialog is shown at present. I prefer that to assigning null, because I would have to check how every platform handler treats it. The existence check may be slow for an unreachable network folder, but it runs only when a dialog is about to open.

Take a user who picks C:\Work\Scripts and then asks for a folder again. Under the present lines the second dialog gets a title and no directory. Under the new ones Directory is C:\Work\Scripts before it is shown. If Scripts has been removed in the meantime but C:\Work is still there, the dialog starts at C:\Work. If the whole drive has gone, the climb passes C:\, gets null from GetDirectoryName, and the dialog opens without a directory.

The folder is stored only at the point where a non-null uri is about to be returned. A cancelled dialog, or a directory that does not convert, therefore leaves the earlier memory intact and still gives null. The returned Uri is computed as before, so callers notice only the starting folder. A test should pin down the getter's three outcomes: an existing folder comes back unchanged, a removed one yields its nearest existing parent, and no remembered folder yields null. The dialog part needs a manual check: choose, reopen, cancel, reopen, and then repeat from a second window to confirm that the memory is shared.

@@ -34,6 +34,32 @@
     s_lastUsedFilter = new WeakReference<IStorageFilter>(filter);
   }
 
+  /// <summary>
+  /// Folder last chosen in GetPath, shared across all contexts for the life of the process.
+  /// </summary>
+  private static string s_lastUsedFolder;
+
+  /// <summary>
+  /// Returns the last chosen folder or, when it no longer exists, its nearest existing parent.
+  /// Returns null when no folder was chosen yet or none of its parents exist.
+  /// </summary>
+  private static string GetLastUsedFolder()
+  {
+    string folder = s_lastUsedFolder;
+
+    while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+    {
+      folder = System.IO.Path.GetDirectoryName(folder);
+    }
+
+    return string.IsNullOrEmpty(folder) ? null : folder;
+  }
+
+  private static void SetLastUsedFolder(string folder)
+  {
+    s_lastUsedFolder = folder;
+  }
+
   private readonly FileStorageSite _site;
 
   public override Form Parent { get; }
@@ -174,6 +200,13 @@
       Title = prompt
     };
 
+    // Without a usable folder the directory is left unset, so the platform picks the start.
+    string lastUsedFolder = GetLastUsedFolder();
+    if (lastUsedFolder != null)
+    {
+      selectDialog.Directory = lastUsedFolder;
+    }
+
     if (selectDialog.ShowDialog(Parent) == DialogResult.Ok)
     {
       string directory = selectDialog.Directory;
@@ -183,6 +216,7 @@
       // dialog.
       if (uri != null)
       {
+        SetLastUsedFolder(directory);
         return uri;
       }
     }
